The typewriter sequence gives no feedback at all. If the Inspector arrays for message boxes or texts are shorter than the message list, it fails partway through with a bare index error and no hint of which array is short. Calling PlayText a second time silently disturbs the pacing. Please add console diagnostics that show which line is starting and flag these misconfigurations clearly.

Today nothing is logged anywhere. PlayText only clears isreload. Each frame where isreload is false, Update picks one of its three branches by WriteNum and starts typing the line. Once the sequence is underway, the only sign of progress is what appears on screen. That makes it hard to tell from the console whether a line started late, twice, or not at all.

The worst gap is configuration. The branches index the arrays with WriteNum, so messagebox and messagetext each need at least as many entries as Message, which has nine. Take a scene where messagetext has only seven entries. The first seven lines run normally. When WriteNum reaches 7, the first array access throws an index error. isreload is only set back to true after the line starts, so Update stays in that state and throws again every frame. The error names neither the array nor the lengths involved.

I want two things. First, a one-time check in PlayText that compares messagebox.Length and messagetext.Length with Message.Length. It logs an error with all three numbers, so the problem shows up as soon as the sequence is triggered, before any line fails. Second, a log at the top of the isreload == false block in Update. It either reports "starting line N/8" or, when WriteNum is out of range for any of the three arrays, logs an error with the same lengths just before the crash. In the seven-entry example, PlayText now reports Message 9 against messagetext 7. Line 7 then logs "cannot start line 7 (Message: 9, messagebox: 9, messagetext: 7)" next to the exception. Nothing stops early; the behaviour after the logs is exactly what it is now, because swallowing the failure would hide a broken scene.

The second weakness is calling PlayText more than once. During the one-second pause inside Reload, isreload is true. A second PlayText clears it, so Update starts a line while the coroutine is still pending. The coroutine later increments WriteNum and clears isreload again, so lines can be skipped or retyped out of step. After the sequence ends, a second call retypes line 8. To detect this, I add a private hasStarted flag, set on the first PlayText, and log a warning with the current WriteNum on later calls. isreload and WriteNum cannot be used for this test, because both look the same before the start as during the first line's typing. The length check only runs on the first call, so repeat calls produce just the warning.

Edge cases: the Update log must not index Message when WriteNum is out of range. So it prints only numbers, and the range check includes Message.Length, since overlapping Reload coroutines could in principle push WriteNum past 8. A manual test should pin down three cases: a correctly sized scene logs lines 0 through 8 once each, a short messagetext array triggers the PlayText error, and a double PlayText call triggers the warning.

@@ -46,6 +46,15 @@
     {
         if(isreload == false)
         {
+            if (WriteNum >= Message.Length || WriteNum >= messagebox.Length || WriteNum >= messagetext.Length)
+            {
+                Debug.LogError("TextWriter: cannot start line " + WriteNum + " (Message: " + Message.Length
+                    + ", messagebox: " + messagebox.Length + ", messagetext: " + messagetext.Length + ")");
+            }
+            else
+            {
+                Debug.Log("TextWriter: starting line " + WriteNum + "/" + (Message.Length - 1));
+            }
             if (WriteNum < 7)
             {
                 // beforeText lets the OnUpdate callback play the sound only on ticks where the
@@ -138,8 +147,24 @@
         isreload = false;
     }
 
+    /// <summary>
+    /// Set by the first PlayText call, only so later calls can be reported.
+    /// </summary>
+    private bool hasStarted = false;
+
     public void PlayText()
     {
+        if (hasStarted)
+        {
+            Debug.LogWarning("TextWriter: PlayText called again at line " + WriteNum
+                + "; the sequence is already running or finished, so lines may be skipped or retyped.");
+        }
+        else if (messagebox.Length < Message.Length || messagetext.Length < Message.Length)
+        {
+            Debug.LogError("TextWriter: Message has " + Message.Length + " lines but messagebox has "
+                + messagebox.Length + " and messagetext has " + messagetext.Length + " entries.");
+        }
+        hasStarted = true;
         isreload = false;
     }
 }
